Store tiles always print a pack's download count as a full run of digits, so a popular pack shows something like 1250000. That is hard to read at a glance and takes up a lot of room on a small tile. Let a tile be set up in the inspector to show counts of a thousand and more in a short form, such as 12.5K or 1.2M, never overstating the real number. It should work the same whichever way the tile is filled. Tiles that do not ask for it must keep showing exactly what they show today.

Both InitPack overloads fill the downloads text in the same way: they take the localized PackStoreDownloadsCount format, pass null as argument 0 and pass info.downloads.ToString("0") as argument 1. The "0" format gives every digit with no grouping, so the text gets longer with each power of ten and the reader has to count digits to tell hundreds of thousands from millions. Nothing on the tile allows any other presentation of that number.

I want this to be a choice per tile, not a new look for everyone. The component already gets its texts and images through serialized private fields, so a serialized boolean next to the downloads field fits. It defaults to false, and a prefab saved without the value also loads it as false, so existing tiles keep the full number. I considered always shortening, but that would change the text of every store tile at once, and some layouts may well have room for the exact figure.

The two overloads build the same string separately, and giving each its own branch on the option would invite them to drift apart. PackPreviewStore fills its tile through the single-argument overload, while rows and recommended packs probably go through the one with a row index, so both have to honour the option. I therefore put the whole text assignment into one private method that takes the count, and each overload calls it from the place where it sets the text now. The remark about the count belonging at {1} moves there too, because that is where the format call ends up. The localized string keeps its contract: argument 0 is still null and argument 1 is still the finished number, so no translation has to change.

For the short form, anything under 1000 stays as it is. From 1000 the unit is K, from 1000000 it is M and from 1000000000 it is B; an int cannot reach a larger unit. I work in tenths of the unit with integer division, which cuts instead of rounding. That matters for two reasons: the tile never claims more downloads than there are, and a value just below the next unit cannot come out as an odd 1000K. Rounding a float directly would need a special case for exactly that.

Take 1250000. Today argument 1 is "1250000", and with the option off it stays so. With the option on, the unit is one million, the tenths are 1250000 / 100000 = 12, and the result is "1.2M". For 12500 the tenths are 125 and the text is "12.5K", where today it is "12500". The decimal is written only when it says something, so 1000 gives "1K" and not "1.0K", because the "0.#" format drops a zero fraction.

Once there are three whole digits, a decimal adds length without helping anyone, so from 1000 tenths upwards I print only the whole part. 999999 has 9999 tenths and becomes "999K", while 99950 has 999 tenths and still reads "99.9K". A negative count should not occur, but it falls under the first check and prints as it does now.

The decimal separator follows the current culture, as ToString without a culture argument does, which suits text meant for the player. The letters K, M and B are fixed, and that is a limitation: some languages shorten numbers differently. Localizing them would need new keys in the translation data, which goes beyond a display option on this tile, and a language that reads badly with them can keep the option off. How well they read in each shipped language still has to be checked.

A test should pin the boundaries: 999 stays "999", 1000 gives "1K", 999999 gives "999K", 1000000 gives "1M" and int.MaxValue gives "2.1B". The expected separator should come from the culture the test runs under. It should also fill a tile through each InitPack overload with the option off and confirm the full digits, then with it on and confirm that both overloads show the same short text.

@@ -50,6 +50,11 @@
 	[SerializeField] private Text packName;
 	[SerializeField] private Text categoryName;
 	[SerializeField] private Text downloads;
+	/// <summary>
+	/// Shows download counts of a thousand and more in short form, such as 12.5K. Off by default,
+	/// so the tile shows the full number.
+	/// </summary>
+	[SerializeField] private bool shortDownloadCount;
 
 	[SerializeField] private Image cart;
 
@@ -184,11 +189,7 @@
 		// The display name comes from the localization key "Pack-" plus the id, not from
 		// info.name.
 		SharedData.SetText(packName, SharedData.GetLocalizedString("Pack-" + packId));
-		// The localized format receives null as argument 0 and the count as argument 1, so the
-		// string must place the count at {1}.
-		SharedData.SetText(downloads,
-			string.Format(SharedData.GetLocalizedString(LocalizationKeys.PackStoreDownloadsCount), null,
-				info.downloads.ToString("0")));
+		SetDownloads(info.downloads);
 
 		Processor.shared.loadSpriteUrl(spriteIcon, info.icon_pack);
 		if (info.saleleft > 0 && !InAppManager.InAppDisabled)
@@ -235,6 +236,44 @@
 		priceAnimation.gameObject.SetActive(false);
 	}
 
+	private void SetDownloads(int count)
+	{
+		string number = shortDownloadCount ? ShortenCount(count) : count.ToString("0");
+		// The localized format receives null as argument 0 and the count as argument 1, so the
+		// string must place the count at {1}.
+		SharedData.SetText(downloads,
+			string.Format(SharedData.GetLocalizedString(LocalizationKeys.PackStoreDownloadsCount), null, number));
+	}
+
+	/// <summary>
+	/// Example: 950 stays 950, 12500 becomes 12.5K and 1250000 becomes 1.2M.
+	/// </summary>
+	private static string ShortenCount(int count)
+	{
+		if (count < 1000)
+			return count.ToString("0");
+
+		int unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Integer division cuts instead of rounding, so the count is never overstated.
+		int tenths = count / (unit / 10);
+		// With three whole digits the decimal is left out.
+		if (tenths >= 1000)
+			return (tenths / 10).ToString("0") + suffix;
+		return (tenths / 10f).ToString("0.#") + suffix;
+	}
+
 	private void SetPackInfo(PackPreviewStore.PackPreviewInfo info)
 	{
 		// normal_price is left at 0 and isGift is false, since the preview info supplies neither.
@@ -266,9 +305,7 @@
 		packId = info.id;
 		SharedData.SetText(packName, SharedData.GetLocalizedString("Pack-" + packId));
 		SharedData.SetText(categoryName, SharedData.GetLocalizedString("Category-" + info.category_name));
-		SharedData.SetText(downloads,
-			string.Format(SharedData.GetLocalizedString(LocalizationKeys.PackStoreDownloadsCount), null,
-				info.downloads.ToString("0")));
+		SetDownloads(info.downloads);
 
 		PurchaseId = info.purchase_id;
 
